When decoration flags are written to a query string, each set flag is always appended, even if the string already holds a pair for that key. A request string that contains ac_TitleGenes=false and then has TitleGenes set to true can end up with two contradictory pairs, and which one counts is left to the receiver.

A set flag should decide the value of its key wherever that key already has a pair in the string. Unset flags must leave the string as it is, and strings without these keys must give the same result as today.

AddToQueryString on this struct takes the incoming string and goes through nine flags in turn. For each flag that has a value, it calls the string helper of the same name with the key, the lowercase text and true, then carries the result forward. Nothing on that path asks whether the incoming string already has a pair for the key. The summary says as much: the set flags are appended, starting from the given string.

That holds only while the incoming string never mentions these keys. Once it does, the struct adds a second statement about the same flag beside the first. I am inferring that the string helper simply appends, because the summary describes it that way and the call passes nothing that obviously asks for replacement; its exact behaviour is probably that, but is worth checking. Either way, this method should guarantee the outcome itself, since it is the one that knows a flag has a single value.

Take TitleGenes = true with the input ac_TitleGenes=false&page=2. Under the present lines the flag has a value, so the pair is appended, and the result is probably ac_TitleGenes=false&page=2&ac_TitleGenes=true. One receiver may take the first value, another the last, another may reject the repetition. Under the new lines the existing pair is found and its value rewritten, giving ac_TitleGenes=true&page=2. The flag the caller set is the only value left for that key.

The same gap makes the method unsafe to apply twice. Feeding its own output back in with the same flags probably yields every pair again. With the existing pair rewritten where it stands, a second pass finds the pairs from the first and writes the same text over them, so the string stops growing. BTARequestParameters passes its query string straight through Decoration.AddToQueryString and returns the result, so whatever this method produces is what that code hands on.

I considered removing the old pair first and then appending as now. That is less attractive, because removal can leave a dangling question mark or ampersand, and the string helper would then have to cope with a shape it may not expect. Rewriting the value where it stands leaves every separator alone and keeps the other parameters in their order. The only ordering effect is that a key already present keeps its position instead of moving to the end, which seems the natural reading of overriding a value.

The nine blocks differ only in key and field, so putting the check in each would repeat the same search nine times and invite one of them to drift. I prefer a single private static method, WriteFlag, that takes the string, the key and the nullable flag, and nine short calls in the same order as today. The null test moves into it, as does the conversion through ToString and ToLower, along with the comment explaining why ToLower is needed. No public name changes, so the existing call keeps compiling.

Matching has to respect pair boundaries. A plain substring search for ac_Ratings= would also hit a longer key that merely ends in that text, such as xac_Ratings. The expression therefore requires the key to stand at the start of the string or directly after a question mark or an ampersand, and to be followed by an equals sign. The value then runs up to the next ampersand or hash, so it may also be empty. Regular expressions come from the standard library and need only one further using directive.

Stopping at the hash matters if the string is a whole address and not just the query part. With Social = false and the input list?ac_Social=true#top, the new lines give list?ac_Social=false#top, with the fragment intact. Where the key is absent, I leave the placement of the new pair entirely to the string helper, exactly as now, with the same three arguments.

If the incoming string already holds the same key more than once, every occurrence is rewritten. The pairs are still repeated, but they no longer disagree, and I do not have to decide which copy to delete. A key that appears bare, without an equals sign, is not a pair with a value, so it does not match and the flag is appended as it is today. Key comparison is case sensitive, in line with the fixed spelling of the constants.

An unset flag needs care in the wording. Today null means the struct writes nothing for that key, and that remains so: if the incoming string already has ac_Ratings=true and Ratings is null, the pair stays. Treating null as an instruction to delete would change what an unset flag means. The opening comment says that null leaves its key out, which reads wrongly once existing pairs are considered, so it should say that null writes nothing. The method summary also needs to state that an existing pair takes the flag's value.

A null input string deserves a look because the regular expression calls throw on null, whereas the present lines hand the null straight to the string helper. Whatever that helper does with it should stay the same, so the search runs only when the string is not null, and a null string with a set flag still reaches the helper. With no flag set, null still comes back as null. The cost is one small expression per set flag, which is negligible when building a request.

Tests should pin the override in both directions, true over false and false over true, with the pair at the start, in the middle and just before a fragment. They should also check that an unset flag leaves an existing pair alone, that xac_Ratings=false is untouched while Ratings is written as its own pair, that two conflicting copies of a key end up equal, and that applying the method twice gives the same string as once. Finally, a case with an empty input and TitleGenes = true and Social = false should confirm the documented order and lowercase values.

@@ -1,13 +1,15 @@
 /*
- * Carries optional display flags for a request and appends them to a query string. Each flag is a
- * nullable bool: null leaves its key out, while true or false is written as lowercase text, so a
- * caller can ask for either value or leave the flag out entirely. Being a struct, the value is
+ * Carries optional display flags for a request and writes them to a query string. Each flag is a
+ * nullable bool: null writes nothing, while true or false is written as lowercase text, so a
+ * caller can ask for either value or leave the flag out entirely. A set flag overrides a value
+ * that the query string already holds for its key. Being a struct, the value is
  * copied on assignment, so setting a flag on a copy does not change the original.
  */
 using Selberio.Core;
 using Bellelin.BTA.Model;
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Bellelin.BTA.Services
 {
@@ -44,7 +46,9 @@
     public bool? Social;
 
     /// <summary>
-    /// Appends the set flags in field order, starting from the given string. For example,
+    /// Writes the set flags in field order, starting from the given string. A key that already has
+    /// a pair in the string keeps its place and takes the flag's value; any other key is appended.
+    /// An unset flag leaves the string as it is, including a pair it already holds. For example,
     /// TitleGenes = true and Social = false with an empty input give the ac_TitleGenes pair with
     /// true, then the ac_Social pair with false; every other flag is skipped.
     /// </summary>
@@ -52,54 +56,39 @@
     {
       var currentQueryString = queryString;
 
-      if (TitleGenes.HasValue)
+      currentQueryString = WriteFlag(currentQueryString, PropertyTitleGenes, TitleGenes);
+      currentQueryString = WriteFlag(currentQueryString, PropertyYourMatch, YourMatch);
+      currentQueryString = WriteFlag(currentQueryString, PropertyRatings, Ratings);
+      currentQueryString = WriteFlag(currentQueryString, PropertyAverageRatings, AverageRatings);
+      currentQueryString = WriteFlag(currentQueryString, PropertyWishList, WishList);
+      currentQueryString = WriteFlag(currentQueryString, PropertyRented, Rented);
+      currentQueryString = WriteFlag(currentQueryString, PropertyInvoicePrice, InvoicePrice);
+      currentQueryString = WriteFlag(currentQueryString, PropertyOnTopFavourites, OnTopFavourites);
+      currentQueryString = WriteFlag(currentQueryString, PropertySocial, Social);
+
+      return currentQueryString;
+    }
+
+    private static string WriteFlag(string queryString, string key, bool? flag)
+    {
+      if (!flag.HasValue)
       {
-        // bool.ToString gives True or False, so ToLower is what turns the value into true or
-        // false.
-        currentQueryString = currentQueryString.AddToQueryString(PropertyTitleGenes, TitleGenes.Value.ToString().ToLower(), true);
+        return queryString;
       }
 
-      if (YourMatch.HasValue)
+      // bool.ToString gives True or False, so ToLower is what turns the value into true or
+      // false.
+      var text = flag.Value.ToString().ToLower();
+
+      // A pair starts the string or follows ? or &, and its value runs to the next & or #.
+      var existingPair = new Regex("(?<=^|[?&])" + Regex.Escape(key) + "=[^&#]*");
+
+      if (queryString != null && existingPair.IsMatch(queryString))
       {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyYourMatch, YourMatch.Value.ToString().ToLower(), true);
+        return existingPair.Replace(queryString, key + "=" + text);
       }
 
-      if (Ratings.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyRatings, Ratings.Value.ToString().ToLower(), true);
-      }
-
-      if (AverageRatings.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyAverageRatings, AverageRatings.Value.ToString().ToLower(), true);
-      }
-
-      if (WishList.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyWishList, WishList.Value.ToString().ToLower(), true);
-      }
-
-      if (Rented.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyRented, Rented.Value.ToString().ToLower(), true);
-      }
-
-      if (InvoicePrice.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyInvoicePrice, InvoicePrice.Value.ToString().ToLower(), true);
-      }
-
-      if (OnTopFavourites.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertyOnTopFavourites, OnTopFavourites.Value.ToString().ToLower(), true);
-      }
-
-      if (Social.HasValue)
-      {
-        currentQueryString = currentQueryString.AddToQueryString(PropertySocial, Social.Value.ToString().ToLower(), true);
-      }
-
-      return currentQueryString;
+      return queryString.AddToQueryString(key, text, true);
     }
 
     public const string PropertyTitleGenes = "ac_TitleGenes";
